On a sales order transaction line, bound displays of the debit and credit texts and the account balance before the operation go stale when the transaction value changes. The balances also stay stale when the balance after the operation changes. Bindings should follow both, raising notifications only on real changes.

When TransactionValue takes a different value, its setter announces two names: TransactionValue and TransactionValueInverse. The inverse is there because it has no setter of its own, but DebitValueString, CreditValueString and CustomerAccountBalanceBeforeOperation are in the same position: they derive from the value and nothing announces them. CustomerAccountBalanceAfterOperation is worse off, since it is a plain auto-property. Assigning it says nothing at all, neither for itself nor for the balance before, which is that balance minus the value.

I follow the pattern already in place: the setter that owns the input also announces what is computed from it. Storing the derived amounts would give them state that could drift from their inputs, so I leave them computed. The balance after the operation needs a backing field and the same inequality check that TransactionValue uses. It keeps its name, its type and its DataMember attribute, so the serialized member should stay as it is. The header comment says only two members notify, so it has to be corrected too.

Take a line with a balance after of 50 and a value of 20, then set the value to -12.5. The balance before moves from 30 to 62.5, yet today only the value and its inverse are announced, so a binding on that balance can keep showing 30. With the change, five names are announced, including that balance and both texts. If the balance after then goes from 50 to 60, today nothing is raised; afterwards both balances are, and the one before reads 72.5.

Nullable comparison handles the missing balance: null to null stays silent, null to 50 notifies. Changing both inputs announces the balance before twice, with an intermediate result in between, which is acceptable for independent setters. The report item only reads the two balances, so it gets the same values. Label depends on ReceiptNumber and OperationType, not on these amounts, so I leave it alone. A test should collect the announced names for each setter and check that reassigning an equal value raises none.

@@ -1,8 +1,9 @@
 /*
  * Describes one money movement attached to a sale, such as a receipt or an account operation, with
- * serialized fields plus computed display values. Only AdditionalInfo and TransactionValue raise
- * change notifications, and only when the value actually changes. The other members are plain
- * auto-properties or values computed on each read from TransactionValue.
+ * serialized fields plus computed display values. Only AdditionalInfo, TransactionValue and
+ * CustomerAccountBalanceAfterOperation raise change notifications, and only when the value actually
+ * changes; the last two also notify the amounts computed from them. The other members are plain
+ * auto-properties or values computed on each read.
  */
 using System;
 using Brimera.ApplicationObjects;
@@ -56,6 +57,10 @@
                 // TransactionValueInverse has no setter of its own, so it is notified here to keep
                 // bindings on it in step with TransactionValue.
                 NotifyPropertyChanged("TransactionValueInverse"); // helps when already bind on TransactionValue
+                // The same goes for the other amounts computed from TransactionValue.
+                NotifyPropertyChanged("CustomerAccountBalanceBeforeOperation");
+                NotifyPropertyChanged("DebitValueString");
+                NotifyPropertyChanged("CreditValueString");
             }
         }
     }
@@ -90,8 +95,22 @@
     [System.Runtime.Serialization.DataMember]
     public string DocumentType { get; set; }// Type de document
 
+    private decimal? _CustomerAccountBalanceAfterOperation;
     [System.Runtime.Serialization.DataMember]
-    public decimal? CustomerAccountBalanceAfterOperation { get; set; }// Solde du compte après l'operation
+    public decimal? CustomerAccountBalanceAfterOperation // Solde du compte après l'operation
+    {
+        get { return _CustomerAccountBalanceAfterOperation; }
+        set
+        {
+            if (_CustomerAccountBalanceAfterOperation != value)
+            {
+                _CustomerAccountBalanceAfterOperation = value;
+                NotifyPropertyChanged("CustomerAccountBalanceAfterOperation");
+                // The balance before is this balance minus TransactionValue.
+                NotifyPropertyChanged("CustomerAccountBalanceBeforeOperation");
+            }
+        }
+    }
 
     public string Label => string.Format("{0} {1}", ReceiptNumber, OperationType);
     /// <summary>
